Every function that updates a survey area header record spells out all eight parts of SAHData by hand, even though it changes only one of them. The part that differs is buried in the middle of a long argument list. Any new part on the record means the same careful change in five places, where a slip could quietly carry over the wrong value. Make each update say only what it changes, with the carrying over of everything else stated once. Signatures, results, exceptions and files on disk must stay exactly as they are.

Five functions here end the same way: they call the SAHData constructor with eight arguments, seven of them copied straight from the incoming record and one of them new. addDisplacementDataToSAH and removeDisplacementDataFromSAH replace the displacement file map, addAlarmToSAH and removeAlarmFromSAH replace the alarm list, and updateColourMap replaces the colour map. Everything else in those argument lists is the same copying, repeated five times.

The cost is mostly in reading and in later upkeep. To see that addAlarmToSAH touches only the alarms, I have to read past seven arguments and check that each one is the plain property. If SAHData ever gains a ninth part, all five calls need the same addition. The compiler would point at each call, but it would not catch a wrong value of the right type being passed in one of them.

The five updates touch only three different parts: colour map, displacement file map and alarms. The other five, namely Path, UniqueID, ScanFOV, ReferencePoints and ChangeDetector, are always carried over. So I want one private function, rebuildSAHData, that takes the three changeable parts plus the source record and makes the only constructor call in this file. On top of it sit withColourMap, withDisplacementFileMap and withAlarms, each of which supplies one new part and takes the other two from the record.

I consider stopping at rebuildSAHData and calling it directly from the five functions. That would already bring the constructor down to one call, but each caller would still have to pass two parts it does not care about, which is a smaller version of the same noise. With the three thin functions, the return line of addAlarmToSAH is just the new list and the record, which is what the function is about.

Another option is a single function with optional parameters, where null means keep the old value. That is wrong for this record. The colour map is an FSharpOption, and F# represents None as null at run time, so a request to store None could not be told apart from a request to leave the colour map alone. No update here stores None today, since updateColourMap always wraps its argument in Some, but I do not want a helper with that trap inside it. Making SAHData itself copyable would be a change to a type defined elsewhere, and this file can solve its own repetition.

The types follow from the calls already made. The displacement map takes a DateTime key and a string path in its Add call, so the parameter is FSharpMap of DateTime and string. The alarm list is the FSharpList of IAlarm that Cons and ListModule.Filter already return, and the colour map is the FSharpOption of IColourMap that Some returns. I put the record last in each parameter list, as the update functions do, and give the new functions the same CompilationArgumentCounts attribute that the others carry. In the one constructor call I put each argument on its own line, because that call is now the single place where the order has to be checked.

For a concrete case, take a record whose alarms are A followed by B, and add C. Under the present lines Cons builds C, A, B and the constructor receives it as the eighth argument beside the seven copied parts. Under the new lines Cons builds the same list, withAlarms passes it on with the record's own ColourMap and DisplacementFileMap, and rebuildSAHData hands the constructor the same eight values in the same order. Removing A from A, B, A gives just B both ways, because the filter expression itself does not change.

The displacement functions need more care, because they touch the disk. In addDisplacementDataToSAH the call to SARDisplacementData.writeFile still comes before the map is extended, so a failed write still leaves no new record behind. For a record with one entry at time T1, adding T2 gives a map with both T1 and T2, and adding T1 again replaces the path under T1, as Map.Add does now. In removeDisplacementDataFromSAH, File.Delete still runs first, and an unknown timestamp still throws from the map indexer before anything is deleted. Only the return line changes in each.

Failures keep their kind as well. A null record throws a NullReferenceException today as soon as one of its properties is read. In updateColourMap that read moves into withColourMap, but the exception is the same; only the stack trace gains a frame. The input record is never written to, because every path still ends in a newly built SAHData.

The callers in SurveyAreaDatabase return the result of each of these five functions directly, so they depend on the signatures and on receiving a complete record. Neither changes. The new functions are private, so nothing outside the class can come to rely on them. The class is partial, so I still have to check that no other part of it already uses one of the four names; a clash on the same parameters would show up at once as a compile error.

The existing comments beside the return lines remain true, since they describe the order of the alarms, the effect of the filter, the behaviour of Map.Add and the use of Some, and all of those expressions stay in the functions where they are explained. I leave the way the .sar path is stored and later combined alone, because it bears on what gets deleted and is a separate question from the repeated copying.

A test should pin down the carrying over, since that is the one thing now held in a single place. I would start from a record in which all eight parts are set to distinguishable values, run each of the five updates, and assert that the changed part has its expected value, that the other seven match the input, and that the input itself is unaltered. For the displacement pair the test needs a temporary folder, and it should also check that the .sar file appears after the add and is gone after the remove.

@@ -44,7 +44,7 @@
 			SARDisplacementData.writeFile(data.ReferencePoints, changeMap, transformationMatrix, text);
 			// F# Map.Add replaces an existing key, so re-adding the same timestamp overwrites both
 			// the file and the map entry.
-			return new SAHData(data.Path, data.UniqueID, data.ScanFOV, data.ColourMap, data.ReferencePoints, data.ChangeDetector, data.DisplacementFileMap.Add(datetime, text), data.Alarms);
+			return withDisplacementFileMap(data.DisplacementFileMap.Add(datetime, text), data);
 		}
 
 		[CompilationArgumentCounts(new int[]
@@ -56,7 +56,7 @@
 		{
 			// Cons puts the new alarm at the head, so the list is newest-first and duplicates are
 			// kept.
-			return new SAHData(data.Path, data.UniqueID, data.ScanFOV, data.ColourMap, data.ReferencePoints, data.ChangeDetector, data.DisplacementFileMap, FSharpList<IAlarm>.Cons(alarm, data.Alarms));
+			return withAlarms(FSharpList<IAlarm>.Cons(alarm, data.Alarms), data);
 		}
 
 		[CompilationArgumentCounts(new int[]
@@ -68,7 +68,7 @@
 		{
 			// The filter drops every alarm equal to the given one, so all duplicates go in one
 			// call; if none match, the list is unchanged.
-			return new SAHData(data.Path, data.UniqueID, data.ScanFOV, data.ColourMap, data.ReferencePoints, data.ChangeDetector, data.DisplacementFileMap, ListModule.Filter<IAlarm>(new AlarmNotEqualFilter(alarm), data.Alarms));
+			return withAlarms(ListModule.Filter<IAlarm>(new AlarmNotEqualFilter(alarm), data.Alarms), data);
 		}
 
 		[CompilationArgumentCounts(new int[]
@@ -81,7 +81,7 @@
 			// The map indexer throws KeyNotFoundException for an unknown timestamp, before any
 			// file is deleted. The file is deleted before the entry is removed from the map.
 			File.Delete(Path.Combine(Path.GetDirectoryName(data.Path), data.DisplacementFileMap[datetime]));
-			return new SAHData(data.Path, data.UniqueID, data.ScanFOV, data.ColourMap, data.ReferencePoints, data.ChangeDetector, data.DisplacementFileMap.Remove(datetime), data.Alarms);
+			return withDisplacementFileMap(data.DisplacementFileMap.Remove(datetime), data);
 		}
 
 		[CompilationArgumentCounts(new int[]
@@ -92,7 +92,7 @@
 		internal static SAHData updateColourMap(IColourMap colourMap, SAHData data)
 		{
 			// Always stores Some, replacing any existing colour map.
-			return new SAHData(data.Path, data.UniqueID, data.ScanFOV, FSharpOption<IColourMap>.Some(colourMap), data.ReferencePoints, data.ChangeDetector, data.DisplacementFileMap, data.Alarms);
+			return withColourMap(FSharpOption<IColourMap>.Some(colourMap), data);
 		}
 
 		[CompilationArgumentCounts(new int[]
@@ -119,6 +119,70 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the record with only the colour map replaced.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1
+		})]
+		private static SAHData withColourMap(FSharpOption<IColourMap> colourMap, SAHData data)
+		{
+			return rebuildSAHData(colourMap, data.DisplacementFileMap, data.Alarms, data);
+		}
+
+		/// <summary>
+		/// Returns a copy of the record with only the map of displacement files replaced.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1
+		})]
+		private static SAHData withDisplacementFileMap(FSharpMap<DateTime, string> displacementFileMap, SAHData data)
+		{
+			return rebuildSAHData(data.ColourMap, displacementFileMap, data.Alarms, data);
+		}
+
+		/// <summary>
+		/// Returns a copy of the record with only the alarm list replaced.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1
+		})]
+		private static SAHData withAlarms(FSharpList<IAlarm> alarms, SAHData data)
+		{
+			return rebuildSAHData(data.ColourMap, data.DisplacementFileMap, alarms, data);
+		}
+
+		/// <summary>
+		/// Builds a new record from the three parts that updates can change and carries every other
+		/// part over from the given record. All update functions in this file end up here, so a new
+		/// part of SAHData has to be carried over in this one place only.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1,
+			1,
+			1
+		})]
+		private static SAHData rebuildSAHData(FSharpOption<IColourMap> colourMap, FSharpMap<DateTime, string> displacementFileMap, FSharpList<IAlarm> alarms, SAHData data)
+		{
+			return new SAHData(
+				data.Path,
+				data.UniqueID,
+				data.ScanFOV,
+				colourMap,
+				data.ReferencePoints,
+				data.ChangeDetector,
+				displacementFileMap,
+				alarms);
+		}
+
+		/// <summary>
 		/// Predicate used by removeAlarmFromSAH: it keeps only alarms that are not equal to the
 		/// captured one.
 		/// </summary>
